An entry in a price list carries a product identifier together with that product's name and shortcut. When an entry that already points at one product is switched to another, the name and shortcut of the previous product stay in place, so the entry describes the wrong product until someone overwrites both. After such a switch, a leftover name or shortcut should read as null, and listeners should be notified of it. Values given before the first identifier is assigned, or newly supplied just ahead of the switch, must be kept, so existing callers lose nothing they wrote.

The three properties involved are documented as describing one thing: the product for which the price list is defined. ProductId holds its identifier, ProductName its name and ProductShortcut its shortcut. In the code, though, they are three independent values. The ProductId setter compares the incoming value with the field, stores it and raises a notification for "ProductId". Nothing in it touches productName or productShortcut, so both go on describing whatever product was there before.

A concrete case shows it. Take an entry with ProductId 5, ProductName "Dąb" and ProductShortcut "DB", and assign 8 to ProductId. Today the entry ends up with 8, "Dąb" and "DB", and the only notification is for "ProductId". Anything that shows the name then presents product 8 under the name of product 5, and nothing marks the value as out of date. That is worse than a missing name, because a missing one is at least recognisable.

The entity cannot look up the right name itself, since all it has is an integer. What it can do is stop claiming a name it knows to be old. So I want the switch to put null in the leftover name and shortcut. Null is not a new state for readers: both string fields have no initialiser, so a freshly created entry already returns null from both properties until someone assigns them. Code that reads these properties should therefore cope with it already, though that is worth checking at the places that display or save an entry.

The obvious short version is to clear both strings whenever the identifier changes, and I reject it because it depends on assignment order. An entry filled with the name first and the identifier second, whether by an object initialiser or by a data layer that sets properties in its own order, would lose its name at once. Moving from identifier 0 to a real one therefore has to keep everything. I treat 0 as "no product yet" because it is the default of the int field; real identifiers are probably positive, which still has to be checked against the data.

The same ordering question comes up when an entry is reused. A caller may write the new name first and the new identifier afterwards, and that is legitimate today. To respect it, the entry has to know whether a name was supplied over an existing one since the product last changed. I keep one boolean for this per string, productNameReplaced and productShortcutReplaced. Each is set in its property's setter when the current text is not empty, and both are reset when the identifier changes.

Take the same entry with 5, "Dąb" and "DB", and assign ProductName "Buk", then ProductId 8, then ProductShortcut "BK". Under the present lines the result is 8, "Buk", "BK". Under the new ones the name is marked as replaced, so it survives the switch; the shortcut "DB" is dropped at the switch, and "BK" fills it afterwards. The final state is identical. In the first example, by contrast, neither flag is set, so the entry ends with 8, null and null. Tracking the two strings separately is what makes this mixed order work.

The flag has to be set before the equality check in the setter, not inside it. Two products can share a shortcut, and a caller who writes "DB" again for product 8 before switching has supplied a value just as deliberately as one who writes something different. If I recorded only real changes, that value would be wiped. The check itself and the notification inside it stay as they are, so assigning an equal string still raises nothing.

This rule has a cost that I accept. If someone corrects a typo in the name of product 5 and only later switches the entry to 8, the corrected name counts as replaced and stays. The entity cannot tell that sequence from a caller preparing the new product, because the assignments are identical. In the ambiguous case I prefer today's result over discarding text a caller has written. Once the switch has happened the flags are false again, so the next switch starts from a clean state.

The order inside the ProductId setter matters as well. A listener may well respond to the "ProductId" notification by looking up the product and assigning its name. If I cleared the strings after that notification, I would erase what the listener had just filled in. So the new identifier is stored first, then both leftovers are cleared, then "ProductName" and "ProductShortcut" are raised where something was dropped, and "ProductId" comes last. Clearing both fields before raising either notification also means no listener sees one old string beside one new blank.

An empty string needs a decision too. I use string.IsNullOrEmpty both when marking a replacement and when deciding what to drop. An entry initialised with "" and then given its real name has received that name for the first time, so it should not count as replaced. Likewise an empty name describes no product, so the switch leaves it alone and raises nothing for it. Setting the identifier back to 0 from 5 is a change of product like any other, and drops the old name and shortcut.

The clearing logic goes into one private method that receives the previous identifier, which keeps the setter readable and the rule in a single place. The public surface keeps its names and types, so PriceList, which holds these entries in a List of PriceListProductInfo, is unaffected at compile time. The comments on the three properties should state the new rule, because a caller changing ProductId will now notice the other two values changing with it.

Tests should pin down the plain switch from 5 to 8 with both strings becoming null and the notifications arriving as ProductName, ProductShortcut, ProductId. They should also cover a name assigned before the first identifier, a name supplied ahead of a switch, the same text supplied again ahead of a switch, and a second switch afterwards that does clear. Two more cases are worth having: assigning the identifier it already has changes nothing and raises nothing, and a listener that sets the name on "ProductId" keeps its value.

@@ -21,12 +21,25 @@
 
         private string productName;
         private string productShortcut;
+
+        /// <summary>
+        /// Określa, czy od ostatniej zmiany produktu nadano nową nazwę w miejsce istniejącej.
+        /// Taka nazwa może dotyczyć już kolejnego produktu.
+        /// </summary>
+        private bool productNameReplaced;
+
+        /// <summary>
+        /// Określa, czy od ostatniej zmiany produktu nadano nowy skrót w miejsce istniejącego.
+        /// Taki skrót może dotyczyć już kolejnego produktu.
+        /// </summary>
+        private bool productShortcutReplaced;
         #endregion Fields
 
         #region Properties
 
         /// <summary>
         /// Pobiera lub ustawia identyfikator produktu, dla którego jest zdefiniowany cennik.
+        /// Zmiana produktu na inny usuwa nazwę i skrót pozostałe po poprzednim produkcie.
         /// </summary>
         public int ProductId
         {
@@ -36,7 +49,12 @@
             {
                 if (value != this.productId)
                 {
+                    int previousProductId = this.productId;
                     this.productId = value;
+
+                    // Przed powiadomieniem o zmianie identyfikatora, aby nie usunąć
+                    // nazwy lub skrótu uzupełnionych przez odbiorcę powiadomienia.
+                    ClearPreviousProductDescription(previousProductId);
                     OnPropertyChanged("ProductId");
                 }
             }
@@ -63,6 +81,7 @@
 
         /// <summary>
         /// Pobiera lub ustawia nazwę produktu, dla którego jest zdefiniowany cennik.
+        /// Po zmianie produktu ma wartość null, o ile nie podano wcześniej nowej nazwy.
         /// </summary>
         public string ProductName
         {
@@ -70,6 +89,12 @@
 
             set
             {
+                // Również ta sama nazwa podana ponownie może dotyczyć kolejnego produktu.
+                if (!string.IsNullOrEmpty(this.productName))
+                {
+                    this.productNameReplaced = true;
+                }
+
                 if (this.productName != value)
                 {
                     this.productName = value;
@@ -80,6 +105,7 @@
 
         /// <summary>
         /// Pobiera lub ustawia skrót produktu, dla którego jest zdefiniowany cennik.
+        /// Po zmianie produktu ma wartość null, o ile nie podano wcześniej nowego skrótu.
         /// </summary>
         public string ProductShortcut
         {
@@ -87,6 +113,12 @@
 
             set
             {
+                // Również ten sam skrót podany ponownie może dotyczyć kolejnego produktu.
+                if (!string.IsNullOrEmpty(this.productShortcut))
+                {
+                    this.productShortcutReplaced = true;
+                }
+
                 if (this.productShortcut != value)
                 {
                     this.productShortcut = value;
@@ -115,5 +147,43 @@
 
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Usuwa nazwę i skrót, które opisują poprzedni produkt.
+        /// </summary>
+        /// <param name="previousProductId">Identyfikator poprzedniego produktu (0 - brak produktu).</param>
+        private void ClearPreviousProductDescription(int previousProductId)
+        {
+            bool hadProduct = previousProductId != 0;
+            bool clearName = hadProduct && !this.productNameReplaced && !string.IsNullOrEmpty(this.productName);
+            bool clearShortcut = hadProduct && !this.productShortcutReplaced && !string.IsNullOrEmpty(this.productShortcut);
+
+            this.productNameReplaced = false;
+            this.productShortcutReplaced = false;
+
+            if (clearName)
+            {
+                this.productName = null;
+            }
+
+            if (clearShortcut)
+            {
+                this.productShortcut = null;
+            }
+
+            if (clearName)
+            {
+                OnPropertyChanged("ProductName");
+            }
+
+            if (clearShortcut)
+            {
+                OnPropertyChanged("ProductShortcut");
+            }
+        }
+
+        #endregion Methods
     }
 }
